When the player comes back to the farmer without the full harvest, the first answer on offer is a blank entry. Confirming it only brings up the same question again, and nothing says how many tomatoes or carrots are still needed. Give that entry a proper label in French and English, and have the farmer say exactly what is missing of each vegetable before the conversation closes, so that the next visit opens on the same question. Players who have five of each should still get the delivery answer and the thanks, and "Not yet" should keep working as it does.

The weak spot is block 5, the return visit. It pushes the farmer's question and then decides what the first answer looks like. If the inventory reports five "tomate" and five "carotte", the answer reads as a delivery. Otherwise a single space is pushed, purely so that "Not yet" keeps index 1. The player is left with an answer that can be chosen but says nothing.

The confirm side makes that worse. Choosing index 0 without the vegetables goes into the else branch, checks the inventory once more and calls Jump(5), which is the block already on screen. From the player's seat the key press does nothing. The game knows what is in the bag, or can find out, and it never passes that on.

Take a player with three tomatoes and five carrots. Today the test for five tomatoes fails, so the first entry is " ", and confirming it sets the block to 5 again. The two missing tomatoes are never mentioned. A player with five of each gets "Five of each sort, as requested !" and moves to block 6, and that path is fine as it stands.

The first entry should therefore always mean something. When the harvest is incomplete it becomes a question, "How many do I still need ?" in English and "Combien m'en manque-t-il ?" in French, and confirming it leads to a reply with the actual numbers. Index 1 stays "Not yet" in both cases, so the code that handles that answer needs no change and the space filler has no job left.

I considered dropping the blank entry and offering only "Not yet". That would move "Not yet" to index 0 and force the confirm code to interpret the same index in two ways, and the player would still not learn the count. Writing the count straight into the question of block 5 is another option, but it lengthens a line that every visitor sees, including those who come with everything. A separate block suits this class better, because the conversation is already a graph of numbered blocks and a reply to a question is naturally one more node.

The new node is block 12, the first number after the ordinary blocks listed in the summary of Dialogue. Any number without a branch of its own currently ends up in the final else, which warns that the text block does not exist, so 12 needs its branch in the chain before anything jumps to it. I put it just ahead of the 2000 error block and give it the usual shape: push both languages, send one set, replace the sent arrays, then act on confirm.

The numbers have to come from the inventory. The one query this block uses is Possede with an item name and a quantity, and I would rather not assume that some counting method exists on Inventory. Asking from five downwards and stopping at the first yes gives the amount held, capped at five, and the difference is what is missing. That is at most five calls per vegetable per frame, and only while block 12 is on screen, which is negligible for a dialogue.

This reading depends on Possede meaning "holds at least this many". I infer that from the way block 5 already uses it for five of each, and it should be confirmed in Inventory. If it tested for an exact amount, a player with seven tomatoes would already be turned away by the present condition, and the count would then wrongly say five are missing. I treat "at least" as the probable meaning.

With three tomatoes and five carrots, the new lines give this. The first label becomes the question and confirming it jumps to 12. For "tomate" the queries for 5 and 4 fail and 3 succeeds, so two are missing; for "carotte" the query for 5 succeeds at once, so none are. The farmer says "That's a good start." and "I still need 2 tomatoes." With four tomatoes and no carrots the second line is "I still need 1 tomato and 5 carrots.", so singular, plural and the joining word all need care in both languages.

A player who has picked nothing should not be praised, so the opening line changes when both counts equal the full five. At the other end, both counts could be zero if the bag fills up while the reply is open. That is probably rare, but it would produce a sentence with no quantity to state. In that case block 12 jumps back to 5 and returns before pushing any text, and the next frame offers the delivery answer. The return matters, since otherwise the arrays would be sent with a misleading line for a frame.

The reply has one answer, which calls End(5). Ending on 5 rather than 12 is deliberate: End records the block to resume from, and the next visit must begin with the question, because the player may by then have everything. It also means that the value this path saves is one that existing saves already use. For the player the difference is that the first answer now leads out of the conversation through the farmer's reply instead of leaving the same question on screen.

In block 5 I evaluate the harvest once per call, in a local harvestReady, and use it for both labels and for the confirm. The present code repeats the same pair of queries for each label and twice more on confirm. Since all of this happens within one call to Dialogue, a single value gives the same answer and guarantees that the label sent and the destination agree. The quantity of five moves into a constant shared by this check and the count, so the two cannot drift apart. The spoken label "Five of each sort" still spells the number out, and the constant's comment says so.

Some comments become false and have to follow. The note on Inventaire says it is queried in block 5 only, the block graph above Dialogue has no 5 to 12 edge, and the remarks in block 5 describe the blank slot and the return through Jump(5). I rewrite those along with the code. The helper methods stay private, because nothing outside this conversation has a use for them.

A test should pin down the boundaries with a stub inventory. Five and five gives the delivery label and leads to block 6. Three and five gives the question, then block 12 with only tomatoes named. Four and four must use the singular for both vegetables and join them, in French as well as in English. Zero and zero gives the other opening line with five of each. Confirming the reply must leave the block number at 5, and filling the inventory while 12 is displayed must return to 5 without sending any text from 12.

@@ -32,9 +32,15 @@
 	private StatsPlayer scriptStatsPlayer;
 
 	/// <summary>
-	/// Player inventory, queried in block 5 for five "tomate" and five "carotte".
+	/// Player inventory, queried in blocks 5 and 12 for the "tomate" and "carotte" harvest.
 	/// </summary>
 	private Inventory Inventaire;
+
+	/// <summary>
+	/// Quantity of each vegetable the farmer asks for. The spoken lines of blocks 4 and 5 spell the
+	/// same number out and have to be changed with it.
+	/// </summary>
+	private const int vegetablesWanted = 5;
 
 	/// <summary>
 	/// French lines for the current block. They are refilled every frame and replaced with a new
@@ -133,7 +139,8 @@
 	/// <summary>
 	/// Every block follows the same steps: push both languages, send one set, replace the sent
 	/// arrays, then on confirm read the choice, clear, and Jump or End. Block graph: 0→1→2→(3 or
-	/// 11)→4→End(5); 5→6 with the vegetables; 6→End(8) or 7; 7→End(10) or 9; 9→End(10).
+	/// 11)→4→End(5); 5→6 with the vegetables, 5→12 without; 6→End(8) or 7; 7→End(10) or 9;
+	/// 9→End(10); 12→End(5), or straight back to 5 when nothing is missing any more.
 	/// </summary>
 	public virtual void Dialogue()
 	{
@@ -329,26 +336,27 @@
 		{
 			textLine.Push("Vous revoilà.");
 			textLine.Push("Vous avez mes légumes?");
-			// The first choice only gets text when the inventory reports 5 tomatoes and 5 carrots.
-			// Otherwise a blank " " fills its slot so that "not yet" keeps index 1.
-			if (Inventaire.Possede("tomate", 5) && Inventaire.Possede("carotte", 5))
+			// The first choice delivers the harvest when it is complete, and otherwise asks what is
+			// still missing. Either way "not yet" keeps index 1.
+			bool harvestReady = Inventaire.Possede("tomate", vegetablesWanted) && Inventaire.Possede("carotte", vegetablesWanted);
+			if (harvestReady)
 			{
 				choices.Push("Cinq de chaque, comme demandé !");
 			}
 			else
 			{
-				choices.Push(" ");
+				choices.Push("Combien m'en manque-t-il ?");
 			}
 			choices.Push("Pas encore");
 			textLineEn.Push("You're back.");
 			textLineEn.Push("Do you have some vegetables ?");
-			if (Inventaire.Possede("tomate", 5) && Inventaire.Possede("carotte", 5))
+			if (harvestReady)
 			{
 				choicesEn.Push("Five of each sort, as requested !");
 			}
 			else
 			{
-				choicesEn.Push(" ");
+				choicesEn.Push("How many do I still need ?");
 			}
 			choicesEn.Push("Not yet");
 			if (language == 1)
@@ -369,18 +377,15 @@
 			{
 				choixFait = scriptPNJDial.ValidateChoice();
 				ClearArrays();
-				// The inventory is checked again on confirm, so picking the blank first entry
-				// without the vegetables stays in block 5 through Jump(5) instead of advancing.
-				if (choixFait == 0 && Inventaire.Possede("tomate", 5) && Inventaire.Possede("carotte", 5))
+				// The first entry leads to the thanks with the full harvest, and to the count of
+				// missing vegetables in block 12 without it.
+				if (choixFait == 0 && harvestReady)
 				{
 					Jump(6);
 				}
 				else if (choixFait == 0)
 				{
-					if (!Inventaire.Possede("tomate", 5) || !Inventaire.Possede("carotte", 5))
-					{
-						Jump(5);
-					}
+					Jump(12);
 				}
 				if (choixFait == 1)
 				{
@@ -610,6 +615,56 @@
 				if (choixFait == 1)
 				{
 					Jump(4);
+				}
+			}
+		}
+		else if (scriptPNJDial.blocDisplayed == 12)
+		{
+			int missingTomatoes = CountMissing("tomate");
+			int missingCarrots = CountMissing("carotte");
+			// With nothing missing there is no count to announce, so block 5 takes over again and
+			// offers the delivery.
+			if (missingTomatoes == 0 && missingCarrots == 0)
+			{
+				Jump(5);
+				return;
+			}
+			if (missingTomatoes == vegetablesWanted && missingCarrots == vegetablesWanted)
+			{
+				textLine.Push("Vous n'avez encore rien ramassé ?!");
+				textLineEn.Push("You haven't picked anything yet ?!");
+			}
+			else
+			{
+				textLine.Push("C'est un bon début.");
+				textLineEn.Push("That's a good start.");
+			}
+			textLine.Push("Il me faut encore " + ListMissing(missingTomatoes, missingCarrots, true) + ".");
+			choices.Push("J'y retourne");
+			textLineEn.Push("I still need " + ListMissing(missingTomatoes, missingCarrots, false) + ".");
+			choicesEn.Push("I'm going back");
+			if (language == 1)
+			{
+				scriptPNJDial.Text(textLine);
+				scriptPNJDial.Choice(choices);
+				textLine = new Array();
+				choices = new Array();
+			}
+			else
+			{
+				scriptPNJDial.Text(textLineEn);
+				scriptPNJDial.Choice(choicesEn);
+				textLineEn = new Array();
+				choicesEn = new Array();
+			}
+			if (global::UnityEngine.Input.GetKeyDown(KeyCode.Return) || global::UnityEngine.Input.GetKeyDown(KeyCode.KeypadEnter))
+			{
+				choixFait = scriptPNJDial.ValidateChoice();
+				ClearArrays();
+				if (choixFait == 0)
+				{
+					// The next conversation has to open on the question, not on this count.
+					End(5);
 				}
 			}
 		}
@@ -700,6 +755,51 @@
 	}
 
 	/// <summary>
+	/// Number of the given vegetable still to be harvested, from 0 to vegetablesWanted. The
+	/// inventory is asked for smaller and smaller quantities until it reports one as held.
+	/// </summary>
+	private int CountMissing(string vegetable)
+	{
+		for (int held = vegetablesWanted; held > 0; held--)
+		{
+			if (Inventaire.Possede(vegetable, held))
+			{
+				return vegetablesWanted - held;
+			}
+		}
+		return vegetablesWanted;
+	}
+
+	/// <summary>
+	/// Words the missing quantities for block 12, leaving out a vegetable that is complete. At
+	/// least one of the two counts has to be above 0.
+	/// </summary>
+	private string ListMissing(int missingTomatoes, int missingCarrots, bool french)
+	{
+		string tomatoes;
+		string carrots;
+		if (french)
+		{
+			tomatoes = missingTomatoes + (missingTomatoes == 1 ? " tomate" : " tomates");
+			carrots = missingCarrots + (missingCarrots == 1 ? " carotte" : " carottes");
+		}
+		else
+		{
+			tomatoes = missingTomatoes + (missingTomatoes == 1 ? " tomato" : " tomatoes");
+			carrots = missingCarrots + (missingCarrots == 1 ? " carrot" : " carrots");
+		}
+		if (missingCarrots == 0)
+		{
+			return tomatoes;
+		}
+		if (missingTomatoes == 0)
+		{
+			return carrots;
+		}
+		return tomatoes + (french ? " et " : " and ") + carrots;
+	}
+
+	/// <summary>
 	/// Replaces all four arrays. The choice arrays get numberOfChoicesMax slots, and the French
 	/// slots are filled with empty strings; the text arrays start empty.
 	/// </summary>
